Calling these dictionary helpers through the interface on a ConcurrentDictionary loses its thread-safety guarantees. Updates can be overwritten, two threads can both be told they removed the same entry, an add that should report false can throw, and removing by value can drop an entry that has since changed. These helpers should be atomic per key on a concurrent dictionary, accepting that supplied functions may then run more than once. Callers also need to replace or remove an entry only while it still holds an expected value. Single-threaded results for ordinary dictionaries must stay the same.

The helpers that combine a lookup with a write are all check-then-act sequences against IDictionary. That is fine for a plain dictionary under a caller's own lock. It is not fine when the object behind the interface is a ConcurrentDictionary, because the caller has picked that type to avoid locking. Each call made on it is safe by itself, but the gap between two calls is not, and the helpers live in that gap.

The clearest statement of the problem is in TryAdd. Its comment says the check and the add are two separate calls with no locking, and that a key added in between makes Add throw instead of returning false. So a method whose contract is to answer true or false can throw an ArgumentException on the very type that offers a one-step answer. GetOrAdd with a factory has the same shape: it repeats the lookup after running the factory, which narrows the window, and then calls Add, which still throws if another thread gets in first.

AddOrUpdate fails more quietly. It computes a value from what it read and then assigns through the indexer, which overwrites whatever is there. Take a ConcurrentDictionary held as an IDictionary, with "hits" at 1, and an update function that returns the current value plus one. If another writer sets "hits" to 10 after the read, the present code still stores 2 and returns 2. The 10 is gone and nobody is told.

TryRemove has a different symptom. It reads the value, calls Remove and returns true without looking at what Remove reported. If two threads both read "job" before either removes it, both return true with the same value, although only one of them took the entry out. Anyone using the result to decide who owns a piece of work gets two owners.

RemoveValue collects keys whose value matched and removes them by key afterwards. With "a" holding 5 and a request to remove 5, another thread can change "a" to 7 after the scan. The present loop removes "a" anyway, so an entry that no longer matches disappears. The return value is based on how many keys were collected, not on what was actually removed.

The remedy I prefer is to recognise ConcurrentDictionary at the top of each affected helper and hand the whole operation to its own method. AddOrUpdate, GetOrAdd, TryAdd and TryRemove all exist there with matching parameters, so each branch is one call and the retry logic stays in the platform. An instance method wins over an extension method in overload resolution, so calling them on a variable typed as the concrete class does not come back to these helpers.

The alternative the code suggests is to take a lock on the dictionary instance inside each helper. I reject it because it only protects callers who go through these helpers; a direct indexer write or a ConcurrentDictionary call elsewhere would ignore that lock. It would also run user-supplied factories while holding a lock, which invites deadlocks, and it would charge every plain dictionary for a guarantee it cannot really give. For other implementations the honest position is that external locking is needed, and the documentation should say so.

With delegation, the "hits" example comes out differently. The update function first returns 2 from the value 1, the concurrent type finds the stored value is now 10, and it calls the function again, which returns 11. That is stored and returned. The cost is that a factory can run more than once for one call, so factories with side effects need care. This is visible to callers, and I want it written in the remarks of both AddOrUpdate overloads.

There is a related corner in single-threaded use. If the add factory itself inserts the key into a concurrent dictionary, today its return value overwrites that insertion; afterwards the operation sees the key as present and goes through the update function instead. An update function that writes a different value to its own key on every run would never settle. Both are odd things to do, and the first is the same treatment any other intervening writer gets, so I accept it rather than add special handling.

GetOrAdd with a factory fits more smoothly. The existing rule is that if the key appears while the factory runs, the stored value wins and the new one is discarded. ConcurrentDictionary follows the same rule, so the only difference is that losing the last race returns the winner's value instead of throwing. The overload that takes a ready value gains the same property.

RemoveValue has no direct counterpart on the concurrent type, so it needs a conditional removal: take this key out only if it still holds this value. ConcurrentDictionary offers that through its ICollection implementation of Remove for a pair, which compares the value with the default comparer. That matches the comparer RemoveValue already uses for its scan, so null still matches stored nulls. Collecting pairs instead of keys lets the second loop recheck each one, and in the example "a" with 7 survives and the call returns false if nothing else matched.

That conditional removal is useful to callers too, and so is its sibling, replacing a value only when the current one is what the caller expects. Someone holding an IDictionary cannot write the replacement safely today without a cast. I want both available as extensions, named after the corresponding ConcurrentDictionary operations so they read the same way. On a plain dictionary they compare and then write, which is right for one thread. With "state" at 1, asking for 2 while expecting 1 stores 2 and answers true; asking again with the same expectation answers false and leaves 2.

Plain dictionaries keep their present path in every helper that gains a branch. RemoveValue is the one whose common path changes, since it looks each key up again before removing it. On a single thread nothing can alter the value between the two loops, so the same keys go and the same answer comes back, at the price of an extra lookup per match. For any value type with a sane Equals, the stored value equals itself, so the recheck cannot reject a match wrongly.

The tests can be deterministic without real threads. An update function that writes 10 to the key on its first run only, then returns its argument plus one, should yield 11 on a concurrent dictionary and leave 11 stored. A factory passed to GetOrAdd that adds the key itself should get the stored value back. The conditional replace and remove should be tried with a match, a mismatch, a missing key and a null value, on both dictionary kinds, and RemoveValue should still remove every match from a plain dictionary. A stress test where many threads race TryRemove on one key and exactly one wins would pin down the ownership case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SolteLio.Linq;
 using PostSharp.Patterns.Contracts;
@@ -60,12 +61,26 @@
 		///     The key is the first argument, the current value is the second.
 		/// </param>
 		/// <returns>The final value for <paramref name="key" />.</returns>
+		/// <remarks>
+		///     The operation is atomic when <paramref name="dictionary" /> is a
+		///     <see cref="ConcurrentDictionary{TKey,TValue}" />. If other threads change the key in the meantime, the
+		///     factories may run more than once, and only the last result is stored. Any other
+		///     <see cref="IDictionary{TKey,TValue}" /> needs external locking when it is shared between threads.
+		/// </remarks>
 		public static TValue AddOrUpdate<TKey, TValue>(
 			[NotNull] this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			[NotNull] Func<TKey, TValue> addValueFactory,
 			[NotNull] Func<TKey, TValue, TValue> updateValueFactory)
 		{
+			// The concurrent type retries when another thread changes the key between the read and
+			// the write, so no update is lost.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.AddOrUpdate(key, addValueFactory, updateValueFactory);
+			}
+
 			TValue retVal;
 
 			// The factory runs before anything is written. If it throws, the dictionary is left
@@ -80,7 +95,8 @@
 			}
 
 			// The indexer both inserts and overwrites, so one write covers both branches. The
-			// value returned is exactly the value stored.
+			// value returned is exactly the value stored. With no lock held, a value written by
+			// another thread since the lookup is overwritten here.
 			dictionary[key] = retVal;
 			return retVal;
 		}
@@ -100,12 +116,26 @@
 		///     The key is the first argument, the current value is the second.
 		/// </param>
 		/// <returns>The final value for <paramref name="key" />.</returns>
+		/// <remarks>
+		///     The operation is atomic when <paramref name="dictionary" /> is a
+		///     <see cref="ConcurrentDictionary{TKey,TValue}" />. If other threads change the key in the meantime,
+		///     <paramref name="updateValueFactory" /> may run more than once, and only the last result is stored. Any
+		///     other <see cref="IDictionary{TKey,TValue}" /> needs external locking when it is shared between threads.
+		/// </remarks>
 		public static TValue AddOrUpdate<TKey, TValue>(
 			[NotNull] this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			TValue addValue,
 			[NotNull] Func<TKey, TValue, TValue> updateValueFactory)
 		{
+			// The concurrent type retries when another thread changes the key between the read and
+			// the write, so no update is lost.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.AddOrUpdate(key, addValue, updateValueFactory);
+			}
+
 			TValue retVal;
 
 			// The add value is stored as given. The update factory runs only when the key is
@@ -164,11 +194,25 @@
 		///     <see cref="IDictionary{TKey,TValue}" /> and returns the
 		///     new value if the key does not exist.
 		/// </returns>
+		/// <remarks>
+		///     When <paramref name="dictionary" /> is a <see cref="ConcurrentDictionary{TKey,TValue}" />, all threads
+		///     asking for the same absent key receive the one value that was stored, although
+		///     <paramref name="valueFunction" /> may run on several of them. Any other
+		///     <see cref="IDictionary{TKey,TValue}" /> needs external locking when it is shared between threads.
+		/// </remarks>
 		public static TValue GetOrAdd<TKey, TValue>(
 			[NotNull] this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			[NotNull] Func<TKey, TValue> valueFunction)
 		{
+			// The concurrent type returns the stored value when another thread adds the key first,
+			// where a separate Add would throw.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.GetOrAdd(key, valueFunction);
+			}
+
 			TValue retVal;
 			if (dictionary.TryGetValue(key, out retVal))
 			{
@@ -185,6 +229,8 @@
 				return retVal;
 			}
 
+			// With no lock held, a key added by another thread since the second lookup makes Add
+			// throw.
 			dictionary.Add(key, newValue);
 			return newValue;
 		}
@@ -204,11 +250,24 @@
 		///     <see cref="IDictionary{TKey,TValue}" /> and returns the
 		///     new value if the key does not exist.
 		/// </returns>
+		/// <remarks>
+		///     When <paramref name="dictionary" /> is a <see cref="ConcurrentDictionary{TKey,TValue}" />, all threads
+		///     asking for the same absent key receive the one value that was stored. Any other
+		///     <see cref="IDictionary{TKey,TValue}" /> needs external locking when it is shared between threads.
+		/// </remarks>
 		public static TValue GetOrAdd<TKey, TValue>(
 			[NotNull] this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			TValue value)
 		{
+			// The concurrent type returns the stored value when another thread adds the key first,
+			// where a separate Add would throw.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.GetOrAdd(key, value);
+			}
+
 			TValue retVal;
 			// The supplied value is evaluated by the caller even when the key exists. It is only
 			// stored when the key is absent.
@@ -253,30 +312,42 @@
 		/// <param name="dictionary">The <see cref="IDictionary{TKey,TValue}" /> to operate against.</param>
 		/// <param name="value">The value to look for.</param>
 		/// <returns>Returns <see langword="true" /> if and only if an item is removed, otherwise <see langword="false" />.</returns>
+		/// <remarks>
+		///     When <paramref name="dictionary" /> is a <see cref="ConcurrentDictionary{TKey,TValue}" />, a key whose value
+		///     is changed by another thread before its removal is kept. The call as a whole is not atomic, so a matching
+		///     value stored while it runs may remain. Any other <see cref="IDictionary{TKey,TValue}" /> needs external
+		///     locking when it is shared between threads.
+		/// </remarks>
 		public static bool RemoveValue<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, TValue value)
 		{
 			// We can't modify elements in a dictionary while in a foreach loop, so
-			// we use a List<T> to keep the keys.  We can then remove them in a
+			// we use a List<T> to keep the matching pairs.  We can then remove them in a
 			// separate step.
-			var keysToRemove = new List<TKey>();
+			var pairsToRemove = new List<KeyValuePair<TKey, TValue>>();
 			// Values are matched with the default equality comparer for TValue, so null matches
-			// stored nulls. Every matching key is collected, not only the first.
+			// stored nulls. Every matching pair is collected, not only the first.
 			foreach (KeyValuePair<TKey, TValue> kp in dictionary)
 			{
 				if (EqualityComparer<TValue>.Default.Equals(kp.Value, value))
 				{
-					keysToRemove.Add(kp.Key);
+					pairsToRemove.Add(kp);
 				}
 			}
 
-			foreach (var key in keysToRemove)
-			{
-				dictionary.Remove(key);
-			}
-
-			// True means at least one key was removed. An empty dictionary or a value with no
-			// matches gives false.
-			return keysToRemove.Count > 0;
+			// The value is compared again on removal, because another thread may have replaced it
+			// since the pair was collected.
+			var removed = false;
+			foreach (KeyValuePair<TKey, TValue> pair in pairsToRemove)
+			{
+				if (dictionary.TryRemove(pair))
+				{
+					removed = true;
+				}
+			}
+
+			// True means at least one key was removed by this call. An empty dictionary or a value
+			// with no matches gives false.
+			return removed;
 		}
 
 		/// <summary>
@@ -288,13 +359,26 @@
 		/// <param name="key">The key to look for..</param>
 		/// <param name="value">The value that was added.</param>
 		/// <returns>Returns <see langword="true" /> if and only if an item is added, otherwise <see langword="false" />.</returns>
+		/// <remarks>
+		///     The operation is atomic when <paramref name="dictionary" /> is a
+		///     <see cref="ConcurrentDictionary{TKey,TValue}" />. Any other <see cref="IDictionary{TKey,TValue}" /> needs
+		///     external locking when it is shared between threads.
+		/// </remarks>
 		public static bool TryAdd<TKey, TValue>(
 			[NotNull] this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			TValue value)
 		{
-			// The check and the add are two separate calls with no locking. A key added by another
-			// thread in between makes Add throw instead of returning false.
+			// The concurrent type checks and adds in one step, so losing a race gives false.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.TryAdd(key, value);
+			}
+
+			// For any other dictionary the check and the add are two separate calls with no
+			// locking. A key added by another thread in between makes Add throw instead of
+			// returning false.
 			if (dictionary.ContainsKey(key))
 			{
 				return false;
@@ -313,11 +397,25 @@
 		/// <param name="key">The key to look for..</param>
 		/// <param name="value">The value that was removed.</param>
 		/// <returns>Returns <see langword="true" /> if and only if an item is removed, otherwise <see langword="false" />.</returns>
+		/// <remarks>
+		///     The operation is atomic when <paramref name="dictionary" /> is a
+		///     <see cref="ConcurrentDictionary{TKey,TValue}" />, so only one of several competing threads is told that it
+		///     removed the item. Any other <see cref="IDictionary{TKey,TValue}" /> needs external locking when it is shared
+		///     between threads.
+		/// </remarks>
 		public static bool TryRemove<TKey, TValue>(
 			[NotNull] this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			out TValue value)
 		{
+			// The concurrent type reads and removes in one step, so the value handed out is the one
+			// that this call took out.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.TryRemove(key, out value);
+			}
+
 			// On failure, value is left as whatever TryGetValue set it to, which is the type's
 			// default for standard dictionaries.
 			if (!dictionary.TryGetValue(key, out value))
@@ -330,5 +428,85 @@
 			dictionary.Remove(key);
 			return true;
 		}
+
+		/// <summary>
+		///     Attempts to remove a key from the dictionary, provided that it still holds the expected value.
+		/// </summary>
+		/// <typeparam name="TKey">The type of key.</typeparam>
+		/// <typeparam name="TValue">The type of value.</typeparam>
+		/// <param name="dictionary">The <see cref="IDictionary{TKey,TValue}" /> to operate against.</param>
+		/// <param name="item">The key to remove, together with the value it is expected to hold.</param>
+		/// <returns>
+		///     Returns <see langword="true" /> if and only if an item is removed. A missing key or a different value gives
+		///     <see langword="false" />.
+		/// </returns>
+		/// <remarks>
+		///     The operation is atomic when <paramref name="dictionary" /> is a
+		///     <see cref="ConcurrentDictionary{TKey,TValue}" />. Any other <see cref="IDictionary{TKey,TValue}" /> needs
+		///     external locking when it is shared between threads.
+		/// </remarks>
+		public static bool TryRemove<TKey, TValue>(
+			[NotNull] this IDictionary<TKey, TValue> dictionary,
+			KeyValuePair<TKey, TValue> item)
+		{
+			// The concurrent type offers the conditional removal only through its ICollection
+			// implementation, which compares values with the default equality comparer.
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return ((ICollection<KeyValuePair<TKey, TValue>>)concurrent).Remove(item);
+			}
+
+			TValue current;
+			if (!dictionary.TryGetValue(item.Key, out current)
+				|| !EqualityComparer<TValue>.Default.Equals(current, item.Value))
+			{
+				return false;
+			}
+
+			return dictionary.Remove(item.Key);
+		}
+
+		/// <summary>
+		///     Attempts to replace the value of an existing key, provided that it still holds the expected value.
+		/// </summary>
+		/// <typeparam name="TKey">The type of key.</typeparam>
+		/// <typeparam name="TValue">The type of value.</typeparam>
+		/// <param name="dictionary">The <see cref="IDictionary{TKey,TValue}" /> to operate against.</param>
+		/// <param name="key">The key whose value is to be replaced.</param>
+		/// <param name="newValue">The value to store.</param>
+		/// <param name="comparisonValue">The value that <paramref name="key" /> is expected to hold.</param>
+		/// <returns>
+		///     Returns <see langword="true" /> if and only if the value is replaced. A missing key or a different value
+		///     gives <see langword="false" />.
+		/// </returns>
+		/// <remarks>
+		///     The operation is atomic when <paramref name="dictionary" /> is a
+		///     <see cref="ConcurrentDictionary{TKey,TValue}" />. Any other <see cref="IDictionary{TKey,TValue}" /> needs
+		///     external locking when it is shared between threads.
+		/// </remarks>
+		public static bool TryUpdate<TKey, TValue>(
+			[NotNull] this IDictionary<TKey, TValue> dictionary,
+			TKey key,
+			TValue newValue,
+			TValue comparisonValue)
+		{
+			var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+			if (concurrent != null)
+			{
+				return concurrent.TryUpdate(key, newValue, comparisonValue);
+			}
+
+			// Values are compared with the default equality comparer, as the concurrent type does.
+			TValue current;
+			if (!dictionary.TryGetValue(key, out current)
+				|| !EqualityComparer<TValue>.Default.Equals(current, comparisonValue))
+			{
+				return false;
+			}
+
+			dictionary[key] = newValue;
+			return true;
+		}
 	}
 }
